With CornerProportional switched on, every vertical corner radius is overwritten by its horizontal one, even when the horizontal radius was never set. So an element that only sets CornerAllY, or an explicit Y radius for one corner, loses that value: the Y becomes the unset (negative) X, and the corner ends up with no radius at all. Proportional corners should work from whichever axis actually has a value. When a corner's X is unset but its Y is set, the X should take the Y value. All other cases should behave as they do now.

The converter only does anything when the source carries CornerProportional. It first fills unset per-corner radii on the compiled object from CornerAllX and CornerAllY. A per-corner value counts as unset when it is negative, and the fill happens only when the matching CornerAll value is above zero. After that, if proportional is true, it copies each corner's X into its Y with no condition at all. The comment above that block says this plainly: every Y is overwritten by its X, even one set explicitly or from CornerAllY.

That unconditional copy is the weakness. Proportional mode means "X and Y are equal", but the code reads it as "X wins", even when X carries no value. Take CornerAllX = 0 and CornerAllY = 6, with every per-corner value unset at -1. The X fill is skipped because 0 is not above zero. The Y fill sets all four Y radii to 6. The proportional step then sets each Y back to its X, which is -1. The result is eight unset radii, and CornerAllY has been thrown away without a word. An explicit CornerLeftTopY of 3 with no CornerLeftTopX meets the same fate.

The feature I want is for proportional mode to use whichever axis is actually set. For each corner I read X and Y from the compiled object after the fills. If X is negative and Y is zero or more, I write Y into X. Otherwise I keep today's behaviour and write X into Y. Zero counts as set, which matches the existing rule that only negative values are unset.

The "otherwise" branch covers three cases. X set: Y follows X, exactly as now. Both set: X still wins, so an element that sets CornerAllX = 4 and CornerAllY = 9 still ends up with X = 4 and Y = 4 on every corner. Both unset: Y gets X's negative value, just as it does today. Keeping that last case unchanged avoids any surprise for elements that rely on both radii staying negative. It also means the output for that case is byte for byte what it is now.

I considered making X win only when it is strictly greater than Y, or taking the larger of the two. Either would quietly change results for elements that set both axes, which currently always get X. The fallback only touches the case that is plainly broken today, where a real Y is replaced by an unset X. I also considered a shared helper that takes the pair of property names. But the type of the SourcePropertyNames members probably isn't plain string everywhere, and I'd rather not guess. So I write the four corners out inline, in the same repeated style the fill blocks already use. Each corner reads its X and Y into locals before any write, so the decision never depends on a value written earlier in the same step.

Both comments need updating. The class summary should say what proportional mode now does. The comment above the proportional block currently claims every Y is overwritten by its X, which will no longer be true when X is unset. I'll rewrite it to describe the fallback while keeping the note that the fills run first.

With the new lines, the first example gives a different result. CornerAllX = 0, CornerAllY = 6 and all per-corner values at -1 now produce X = 6 and Y = 6 on all four corners, a uniform round corner instead of no corner. The explicit-Y case, LeftTopY = 3 with LeftTopX unset and CornerAll values at zero, now yields LeftTopX = 3 and LeftTopY = 3 instead of LeftTopY being reset to -1. Nothing changes for callers: the converter is still constructed with a message sink and called once per element with the parent stack, source and template.

A test should pin down four things. A CornerAllY-only element under proportional mode gets equal X and Y from CornerAllY. An element with both CornerAll values set still ends up with X on both axes. A corner with both radii unset keeps the unset X value in Y. A mixed element, where one corner has an explicit X and another only an explicit Y, resolves each corner on its own. It is also worth checking that Y = 0 with X unset yields X = 0, since zero counts as set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resolves per-corner radii from the shared CornerAll values. Nothing happens unless
-    /// CornerProportional is present in the source.
+    /// CornerProportional is present in the source. In proportional mode each corner's radii are
+    /// made equal, taken from X when X is set and from Y when only Y is set.
     /// </summary>
     internal class CornerConverter : Converter<IElementSource, IElementTemplate>
     {
@@ -67,15 +68,52 @@
                     compiledObject.SetPropertyValue(SourcePropertyNames.CornerRightBottomY, cornerAllY);
                 }
             }
-            // This runs after the fills, so the copied X values already include the CornerAll
-            // defaults. Every Y is overwritten by its X, even one set explicitly or from
-            // CornerAllY.
+            // This runs after the fills, so the values compared here already include the CornerAll
+            // defaults. When a corner's X is set, its Y is overwritten by X, even a Y set explicitly
+            // or from CornerAllY. When X is unset but Y is set, X takes the Y value instead. When
+            // both are unset, Y still receives the unset X.
             if (proportional)
             {
-                compiledObject.SetPropertyValue(SourcePropertyNames.CornerLeftTopY, compiledObject.GetProperty<float>(SourcePropertyNames.CornerLeftTopX));
-                compiledObject.SetPropertyValue(SourcePropertyNames.CornerRightTopY, compiledObject.GetProperty<float>(SourcePropertyNames.CornerRightTopX));
-                compiledObject.SetPropertyValue(SourcePropertyNames.CornerLeftBottomY, compiledObject.GetProperty<float>(SourcePropertyNames.CornerLeftBottomX));
-                compiledObject.SetPropertyValue(SourcePropertyNames.CornerRightBottomY, compiledObject.GetProperty<float>(SourcePropertyNames.CornerRightBottomX));
+                var leftTopX = compiledObject.GetProperty<float>(SourcePropertyNames.CornerLeftTopX);
+                var leftTopY = compiledObject.GetProperty<float>(SourcePropertyNames.CornerLeftTopY);
+                if (leftTopX < 0 && leftTopY >= 0)
+                {
+                    compiledObject.SetPropertyValue(SourcePropertyNames.CornerLeftTopX, leftTopY);
+                }
+                else
+                {
+                    compiledObject.SetPropertyValue(SourcePropertyNames.CornerLeftTopY, leftTopX);
+                }
+                var rightTopX = compiledObject.GetProperty<float>(SourcePropertyNames.CornerRightTopX);
+                var rightTopY = compiledObject.GetProperty<float>(SourcePropertyNames.CornerRightTopY);
+                if (rightTopX < 0 && rightTopY >= 0)
+                {
+                    compiledObject.SetPropertyValue(SourcePropertyNames.CornerRightTopX, rightTopY);
+                }
+                else
+                {
+                    compiledObject.SetPropertyValue(SourcePropertyNames.CornerRightTopY, rightTopX);
+                }
+                var leftBottomX = compiledObject.GetProperty<float>(SourcePropertyNames.CornerLeftBottomX);
+                var leftBottomY = compiledObject.GetProperty<float>(SourcePropertyNames.CornerLeftBottomY);
+                if (leftBottomX < 0 && leftBottomY >= 0)
+                {
+                    compiledObject.SetPropertyValue(SourcePropertyNames.CornerLeftBottomX, leftBottomY);
+                }
+                else
+                {
+                    compiledObject.SetPropertyValue(SourcePropertyNames.CornerLeftBottomY, leftBottomX);
+                }
+                var rightBottomX = compiledObject.GetProperty<float>(SourcePropertyNames.CornerRightBottomX);
+                var rightBottomY = compiledObject.GetProperty<float>(SourcePropertyNames.CornerRightBottomY);
+                if (rightBottomX < 0 && rightBottomY >= 0)
+                {
+                    compiledObject.SetPropertyValue(SourcePropertyNames.CornerRightBottomX, rightBottomY);
+                }
+                else
+                {
+                    compiledObject.SetPropertyValue(SourcePropertyNames.CornerRightBottomY, rightBottomX);
+                }
             }
         }
     }
